Loading a saved series trusts the file completely. Ticks come back in file order without the ordering, clamping and flat-run merging that adding ticks one at a time applies. A hand-edited or concatenated file, or one with a blank or garbled line, can leave the series out of time order or with repeated times. Every time lookup assumes the order, so results come out quietly wrong. Loaded ticks should end up under the same rules as live ones. There should also be a way to append a batch of ticks under those rules. Adding a repeat of a flat value with an earlier time must not undo the order either.

The class keeps one invariant that everything else depends on. Data must be sorted by msec, and preferably strictly increasing. GetIndexByMsec is a lower-bound binary search and says so in its own summary ("Needs Data sorted by msec"). MakeTickByMsec repeats the same search inline, and GetTick, GetTicks, GetIndexL/R and MakeValueTimes all use it. Add is the only place that works to keep the invariant. It clamps the value to valueMin..valueMax. It merges a third equal tick into the end of a flat run, and it bumps a time that is not after the last tick to last + 1.

LoadFromCsvFile skips all of that. It parses each line into a reused Tick and appends it to data_list. Then it replaces Data with that list as it stands. The file header admits this: "LoadFromCsvFile takes file order as it is". A file written by SaveToCsvFile from Add-built data is fine. Anything else is not, and that includes two saved series concatenated, a hand-fixed file, or lines out of order. A blank or broken line is worse. long.TryParse sets msec to 0 on failure, so such a line becomes a tick at time 0 in the middle of the series.

A concrete case shows how quietly this goes wrong. Take a file holding "200,30,1" and then "100,10,1". Today Data is [(200,30),(100,10)]. For 150 the search starts at a=0, b=2 and tests m=1. Data[1].msec is 100, which is below 150, so a becomes 2. MakeTickByMsec clamps a to 1 and takes result=(100,10) and fore=(200,30). That gives cycle -100, msecExtend 150 and delta -50, so value = 30 + (-20)(-50)/(-100) = 20. Because result.msec 100 is below 150, it takes the extrapolation branch and averages to 15. If the same two ticks are ordered first, a is 1, result is (200,30), fore is (100,10), cycle is 100 and delta is 50, giving 20 with no averaging. That is the correct value. Duplicate times are worse still. With two ticks at 100, cycle is 0 and the interpolation divides by zero. In double arithmetic that gives an infinity or NaN, which the clamp turns into valueMax or valueMin, or leaves as NaN.

Add has a smaller hole of the same kind. In the merge branch it sets the last tick's msec to the incoming msec without looking at the time at all. The bump to last + 1 only happens on the non-merge path. So Add(0,5), Add(10,5), Add(-3,5) gives (0,5),(-3,5), which breaks the order. Add(5,5) in place of the last call just pulls the run's end back from 10 to 5.

I want one rule set used by every path that puts ticks into a list. I will move the body of Add into a private instance method, AppendTo. It takes the target list along with msec, value and enabled. It has to be an instance method because the clamp reads the valueMin and valueMax fields. Add becomes a one-line call with Data as the target. LoadFromCsvFile builds a fresh list through the same method and only then swaps it into Data. That keeps the documented promise that a read which throws leaves the old ticks alone. I prefer this to a separate "sort and fix up" pass over Data after loading. A second pass would copy the merge logic, and the two copies would drift apart.

Clamping, merging and bumping all assume input arrives in time order. So loading first orders the parsed ticks with OrderBy on msec. OrderBy is a stable sort, while List.Sort is not. Ticks sharing a time therefore keep their file order, and the bump spreads them out as 100, 101, 102 in that order. The bump always makes the new time strictly greater than the last one kept. So even when bumping pushes into the next tick's time, the result is still strictly increasing. For example, 100, 100, 101 becomes 100, 101, 102.

Lines whose first column does not parse as a long will be skipped rather than turned into a tick at 0. Split always gives at least one element, so splits[0] is safe. The old "0 < splits.Count()" guard is no longer needed. The value column keeps its current behaviour: a failed parse gives 0, and a missing column keeps the value of the previous kept line. The skip happens before the value parse, so a skipped line does not disturb that value. The flag rule stays exactly as it is.

For the merge branch in AppendTo, I will set the run's end to Math.Max of its current msec and the incoming one. A repeat at the same time then changes nothing, as it does today. An earlier time no longer moves the end backwards. A later time still moves it forward. I considered applying the last + 1 bump before the merge check instead. That would move a duplicate-time repeat forward by 1 ms, which alters a case that works today for no benefit. The Max keeps that case identical. So (0,5),(10,5) plus (5,5) stays (0,5),(10,5), and plus (-3,5) also stays (0,5),(10,5).

The batch feature is a public AddRange(IEnumerable<Tick>). It orders the incoming ticks by msec with the same stable OrderBy and feeds them to AppendTo against Data. Ticks earlier than the current last tick get bumped or merged like any late Add, so the series never loses its order. OrderBy buffers its whole source before it yields the first element. Passing Data itself therefore does not trip the "collection was modified" check. A null argument throws from OrderBy, which is the normal contract for such a method.

Round-tripping matters because the stored format must not change, and it will not, since SaveToCsvFile is untouched. Data built by Add never holds three consecutive ticks with the same value and flag. The third one would have been merged. Its times are strictly increasing and its values are already clamped. Feeding it back through AppendTo in order is therefore the identity. The only exception is double text that does not round-trip exactly, which is an existing property of value.ToString() and probably irrelevant at the precisions this program records. An existing test that saves an Add-built series and loads it back should keep passing. Loading a missing file still yields an empty list. That list goes through the normalising loop unchanged and leaves Data empty.

What changes for callers is narrow. A load now clamps values to the stack's valueMin/valueMax. In TDeviceMDS7 those bounds are probably set before any load, so saved out-of-range values would now be clipped. A load also drops lines without a time, sorts, and merges flat runs of three or more into their endpoints. MakeTickByMsec and MakeValueTimes give the same results on a merged run, as the Add summary already argues. Add behaves differently only in the backward-merge case, which was broken before. The comments need updating too. The file header's "takes file order as it is" becomes false. The Load summary needs the skip and normalisation rules. The Add summary needs the "never moves backwards" rule. GetIndexByMsec's "Needs Data sorted" should say who keeps it sorted, and add a warning that Data is a public field, so direct writes must keep the order.

MakeTickByMsec and GetIndexByMsec stay as they are. They are correct once the invariant holds, so fixing where data comes in is the right place. Guarding each lookup would cost work on every call to handle a state that should never exist.

Tests should pin down several things. A file with lines in reverse order loads sorted, and MakeTickByMsec(150) on it gives 20. Two lines with the same time load as t and t + 1 in file order. A blank or non-numeric first column is skipped rather than producing a tick at 0. A loaded value above valueMax is clamped. Four equal enabled lines load as two ticks, the first and the last. A save-then-load round trip of Add-built data is unchanged. For Add, (0,5),(10,5) followed by (-3,5) leaves (0,5),(10,5). For AddRange, a shuffled batch ends up identical to adding the same ticks one by one in time order.

@@ -1,7 +1,8 @@
 /*
  * Holds one time series of ticks (millisecond time, value, enabled flag) in Data. Add clamps
  * values to valueMin..valueMax, forces strictly increasing times and merges flat runs;
- * LoadFromCsvFile takes file order as it is. Every lookup rests on GetIndexByMsec, a binary search
+ * AddRange and LoadFromCsvFile order their ticks by time first and then apply the same rules, so
+ * Data stays sorted. Every lookup rests on GetIndexByMsec, a binary search
  * for the first tick at or after a time: MakeTickByMsec interpolates around it, GetTick and
  * GetTicks return neighbours or a padded window, and MakeValueTimes totals time spent at each flat
  * value. Subclasses only change what GetColor and GetWidth return.
@@ -50,7 +51,8 @@
         /// <summary>
         /// Lower-bound search: returns the first index whose msec is ≥ the target, or Data.Count
         /// when every tick is earlier. With msecs {0,100,200}: 150 gives 2, 100 gives 1, 300 gives
-        /// 3. Needs Data sorted by msec.
+        /// 3. Needs Data sorted by msec, which Add, AddRange and LoadFromCsvFile keep; Data is a
+        /// public field, so code writing to it directly must keep that order itself.
         /// </summary>
         public int GetIndexByMsec(long msec)
         {
@@ -204,37 +206,24 @@
         /// <summary>
         /// If the last two ticks already match the new value and flag, only the last tick's time
         /// moves, so a flat run keeps just its endpoints: (0,5),(10,5) plus (20,5) becomes
-        /// (0,5),(20,5), which interpolates and totals the same. Otherwise a time not after the
-        /// last tick is bumped to last + 1, keeping msecs strictly increasing for the binary
-        /// searches.
+        /// (0,5),(20,5), which interpolates and totals the same. That time never moves backwards:
+        /// (0,5),(10,5) plus (-3,5) stays (0,5),(10,5). Otherwise a time not after the last tick
+        /// is bumped to last + 1, keeping msecs strictly increasing for the binary searches.
         /// </summary>
         public void Add(long msec, double value, bool enabled)
         {
-            //リミット
-            value = Math.Min(valueMax, Math.Max(valueMin, value));
-
-            //保護して添え字を0オリジンにする
-            int lastidx = Data.Count() - 1;
-            // The merge check needs at least two ticks.
-            if (0 < lastidx)
-            {
-                if (Data[lastidx - 1].value == value
-                 && Data[lastidx].value == value
-                 && Data[lastidx - 1].enabled == enabled
-                 && Data[lastidx].enabled == enabled)
-                {
-                    //値が連続している
-                    var item = Data[lastidx];
-                    item.msec = msec;
-                    Data[lastidx] = item;
-                    return;
-                }
-            }
-            if ((0 <= lastidx) && (Data[lastidx].msec >= msec))
-            {
-                msec = Data[lastidx].msec + 1;
-            }
-            Data.Add(new Tick(msec, value, enabled));
+            AppendTo(Data, msec, value, enabled);
+        }
+
+        /// <summary>
+        /// Appends a batch of ticks under the same rules as Add. The batch is ordered by msec
+        /// first, ticks sharing a time keeping their given order; a tick not after the current
+        /// last tick is merged or bumped exactly as Add would do it.
+        /// </summary>
+        public void AddRange(IEnumerable<Tick> ticks)
+        {
+            foreach (var tick in ticks.OrderBy(t => t.msec))
+                AppendTo(Data, tick.msec, tick.value, tick.enabled);
         }
 
         public void Clear()
@@ -275,9 +264,12 @@
 
         /// <summary>
         /// Reads the whole file before replacing Data, so a read that throws leaves the old ticks
-        /// and a missing file leaves the series empty. One Tick is reused across lines: a failed
-        /// parse gives 0, but a line without a value column keeps the previous line's value. The
-        /// flag is set only by a third column parsing to a non-zero integer.
+        /// and a missing file leaves the series empty. A line whose first column is not a time is
+        /// skipped. One Tick is reused across lines: a failed value parse gives 0, but a line
+        /// without a value column keeps the previous kept line's value. The flag is set only by a
+        /// third column parsing to a non-zero integer. The lines are then ordered by msec (equal
+        /// times keep file order) and go through the same clamp, merge and strictly increasing
+        /// rules as Add, so a file saved from Add-built data loads back unchanged.
         /// </summary>
         public void LoadFromCsvFile(string filename)
         {
@@ -290,8 +282,9 @@
                     while (false == sr.EndOfStream)
                     {
                         var splits = sr.ReadLine().Split(',');
-                        if (0 < splits.Count())
-                            long.TryParse(splits[0], out item.msec);
+                        // A line without a readable time cannot be placed in the series.
+                        if (false == long.TryParse(splits[0], out item.msec))
+                            continue;
                         if (1 < splits.Count())
                             double.TryParse(splits[1], out item.value);
                         item.enabled = (2 < splits.Count() && int.TryParse(splits[2], out int n) && (0 != n));
@@ -299,8 +292,12 @@
                     }
                 }
             }
+            // Order by time (stable), then rebuild under the same rules as Add.
+            List<Tick> normalized = new List<Tick>();
+            foreach (var tick in data_list.OrderBy(t => t.msec))
+                AppendTo(normalized, tick.msec, tick.value, tick.enabled);
             Data.Clear();
-            Data.AddRange(data_list);
+            Data.AddRange(normalized);
         }
 
         /// <summary>
@@ -317,6 +314,41 @@
         /// alter it.
         /// </summary>
         private static Tick TickDummy = new Tick { msec = 0, value = 0, enabled = false };
+
+        /// <summary>
+        /// The rule set shared by Add, AddRange and LoadFromCsvFile: clamps the value, merges a
+        /// third equal tick into the end of a flat run without moving that end backwards, and
+        /// otherwise appends with a msec strictly after the last one.
+        /// </summary>
+        private void AppendTo(List<Tick> list, long msec, double value, bool enabled)
+        {
+            //リミット
+            value = Math.Min(valueMax, Math.Max(valueMin, value));
+
+            //保護して添え字を0オリジンにする
+            int lastidx = list.Count() - 1;
+            // The merge check needs at least two ticks.
+            if (0 < lastidx)
+            {
+                if (list[lastidx - 1].value == value
+                 && list[lastidx].value == value
+                 && list[lastidx - 1].enabled == enabled
+                 && list[lastidx].enabled == enabled)
+                {
+                    //値が連続している
+                    var item = list[lastidx];
+                    // An earlier time must not pull the run's end back out of order.
+                    item.msec = Math.Max(item.msec, msec);
+                    list[lastidx] = item;
+                    return;
+                }
+            }
+            if ((0 <= lastidx) && (list[lastidx].msec >= msec))
+            {
+                msec = list[lastidx].msec + 1;
+            }
+            list.Add(new Tick(msec, value, enabled));
+        }
 
         public struct Tick : System.IComparable
         {
